Status, progress and error updates reach the connection step as soon as the connection produces them, but the step can only handle them once its modal controller has been assigned. An update that comes in earlier throws a NullReferenceException, and its content is lost. Such updates should instead wait until the modal controller is there and then reach it in the order they came in, with the same values. Once a modal controller is in place, updates should go to it immediately, as they do now. Derived steps should keep reading and assigning `_child` as before.

The four virtual methods here, the three `UpdateConnectionStatus` overloads and `SetConnectionError`, each do one thing: call the method of the same name on `_child`. That field starts out empty and only a derived step fills it. The header comment admits the consequence, saying that the derived class must assign `_child` before any update arrives. It is a rule about timing that nothing in the class enforces or helps with.

The trouble is that a step does not fully control that timing. Updates come from whatever drives the connection, while the child is created when the step decides to show its modal. If a first status arrives before that, the call goes through a null reference and throws in the caller, which is probably connection code that has no idea a modal exists. The information is gone too, so a modal opened a moment later starts without the state it should display.

Take `UpdateConnectionStatus(target, "Connecting", 40)` arriving before the child is set. Under the present code `_child` is null and the call throws a NullReferenceException. With the new behaviour the call returns normally and the update is held; when the step then assigns its controller, that controller receives the same target, "Connecting" and 40. If the child is already assigned, it gets those three values synchronously in both versions.

The cheapest remedy would be to skip the call when there is no child. I don't want that, because it swaps a loud failure for a silent one: an early `SetConnectionError` would vanish and the modal would open looking healthy. Keeping only the latest update is no better, since a status, a progress text and an error are different pieces of information and one should not erase another. So I hold all of them, as a queue of actions that each take the child.

Something has to notice the moment the child appears. I could ask derived steps to call a method after assigning it, but that is another rule to forget, and existing steps would gain nothing until each was changed. Making `_child` a protected property with the same name and type solves it: plain reads and assignments in derived classes still compile, and the setter delivers whatever is waiting. The exception is a step that passes `_child` by `ref` or `out`, which a property does not allow; that is unlikely for such a member, but the derived steps should be checked for it.

Order matters, because a late "connected" must not be overwritten by an older "connecting". The queue keeps arrival order, and I also have to cover a child that triggers a further update while the held ones are being delivered. If that update went straight through, it would overtake the rest. So an update goes directly to the child only when nothing is waiting; otherwise it joins the end of the queue, which is then drained from the front. Each entry is taken out before it is invoked, so one that throws is not sent twice.

Exceptions from the child otherwise behave as before on the direct path: they reach whoever sent the update. For held updates there is one difference worth knowing. They run inside the assignment to `_child`, so an exception from the child surfaces there. I prefer that to catching it, since hiding a failure in the modal would only bring the lost information back in another form. Held actions also capture the `Target` reference and not a copy, so the child sees the object as it is at delivery, which is what a modal should show.

A step may set `_child` back to null when its modal closes. Today an update after that throws; now it is held and goes to the next controller assigned. Each update carries its target or the target's display name, so the receiving controller can tell what it concerns, but a step that reuses itself for a different target should be checked for this. I can't separate a late update from an early one at this level, and guessing would mean dropping real updates.

I am not adding locking. The present forwarding has none, and holding a lock while calling into a modal invites deadlocks with the UI thread. Because the direct path never writes to the queue, updates sent while a child is in place and nothing waits involve no new shared writes. The assignment and any early updates are assumed to happen on the same thread, probably the UI thread, and that deserves confirmation.

A test needs a small concrete step with a recording child. It should send one update through each of the four methods before assigning the child, then check that nothing throws and that the child records all four in order with their original arguments. A second case should send an update after assignment and expect it immediately, and a third should have the child send an update during delivery and expect it last. The header comment, and the remark that `SetConnectionError` always forwards, have to be reworded to match.

@@ -1,12 +1,14 @@
 /*
  * Extends a panel-backed wizard step with a child modal controller that displays connection
  * progress. Lifecycle calls (started, cancelled, complete, failed) are abstract hooks for derived
- * steps. Status, progress and error updates are forwarded unchanged to the child. The forwarding
- * methods do not check _child, so the derived class must assign it before any update arrives.
+ * steps. Status, progress and error updates are forwarded unchanged to the child. Updates that
+ * arrive before the derived class has assigned _child are held, and are delivered in order of
+ * arrival as soon as it is assigned.
  */
 using DotNetPLog;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using SeltaRio.Controllers.Modals.Interfaces;
@@ -29,7 +31,25 @@
         /// Constrained to both modal and connection controller interfaces, so one object can be
         /// shown as a modal and also receive updates.
         /// </summary>
-        protected TChild _child;
+        protected TChild _child
+        {
+            get { return _currentChild; }
+            set
+            {
+                _currentChild = value;
+
+                // The connection may have reported something before the modal existed.
+                DeliverPendingUpdates();
+            }
+        }
+
+        private TChild _currentChild;
+
+        /// <summary>
+        /// Updates that arrived while there was no child, oldest first
+        /// </summary>
+        private readonly Queue<Action<TChild>> _pendingUpdates = new Queue<Action<TChild>>();
+
         #region Constructors
         public LinkedListModalParentBase(TPanel panel) : base(panel)
         {
@@ -59,27 +79,53 @@
         /// <param name="status"></param>
         public virtual void UpdateConnectionStatus(Target target, ConnectionStatusType status)
         {
-            _child.UpdateConnectionStatus(target, status);
+            ForwardToChild(child => child.UpdateConnectionStatus(target, status));
         }
 
         public virtual void UpdateConnectionStatus(Target target, String display, Int32 progress)
         {
             // Progress is passed through as given; no clamping happens here.
-            _child.UpdateConnectionStatus(target, display, progress);
+            ForwardToChild(child => child.UpdateConnectionStatus(target, display, progress));
         }
 
         public virtual void UpdateConnectionStatus(String targetDisplayName, ConnectionStatusType connectionStatusType)
         {
-            _child.UpdateConnectionStatus(targetDisplayName, connectionStatusType);
+            ForwardToChild(child => child.UpdateConnectionStatus(targetDisplayName, connectionStatusType));
         }
 
         public virtual void SetConnectionError(Target target, string title, string body)
         {
-            _child.SetConnectionError(target, title, body);
+            ForwardToChild(child => child.SetConnectionError(target, title, body));
         }
 
         /// <summary>
-        /// Unlike SetConnectionError, which always forwards to the child, this and the progress
+        /// Passes an update to the child, or holds it until there is a child to receive it
+        /// </summary>
+        /// <param name="update"></param>
+        private void ForwardToChild(Action<TChild> update)
+        {
+            if (_currentChild != null && _pendingUpdates.Count == 0)
+            {
+                update(_currentChild);
+                return;
+            }
+
+            // Queue behind the updates still waiting, so that none is overtaken by a newer one.
+            _pendingUpdates.Enqueue(update);
+            DeliverPendingUpdates();
+        }
+
+        private void DeliverPendingUpdates()
+        {
+            while (_currentChild != null && _pendingUpdates.Count > 0)
+            {
+                Action<TChild> update = _pendingUpdates.Dequeue();
+                update(_currentChild);
+            }
+        }
+
+        /// <summary>
+        /// Unlike SetConnectionError, which reaches the child once there is one, this and the progress
         /// update are left for derived steps to implement.
         /// </summary>
         public abstract void SetTargetCommunicationError(Target target, string title, String body);
